On menus with a scrolling content panel, such as the settings screen, the keyboard cannot page through the content. Page Up, Page Down, Home and End do nothing there, so reading a long category means using the wheel or dragging the bar. Those keys should move the panel by a page or to either end, while controls that use the keys themselves keep them.

The only input the screen itself reacts to in _UnhandledInput is pad B, and only when PadBack is set and the screen is not being dismissed. Every other event falls through untouched. The content panel creates its ScrollContainer as a local, adds it to the column and keeps no reference for the input handler to use. As far as I know, Godot's ScrollContainer answers the wheel and drags but has no paging of its own, so a long panel is awkward to read from the keyboard. The settings and join screens both build their content through BuildContentPanel, so the base class is the right place to solve it once.

I keep the scroll container in a private field and let the handler's other branch try paging. The handler is the right hook because unhandled input arrives only after the focused control has had its turn: a text field or slider that accepts Home or End keeps it, and the panel takes only what is left over. Handling the keys in an earlier input callback would steal them from those controls. I match Godot's built-in actions ui_page_down, ui_page_up, ui_home and ui_end rather than raw key codes, so a project that rebinds them is respected.

A page is the height of the scroll region less a 40 pixel overlap, so the last lines read stay on screen after the jump. Take a region 600 pixels high over 1500 pixels of content, starting at 0. Today Page Down leaves it at 0. With the new branch it goes to 560, and a second press asks for 1120, which the scroll bar limits to 900. Page Up from there gives 340. End asks for the bar's maximum and lands on 900 too, and Home returns to 0. For a very short region the step never drops below 1, so the direction cannot flip. Page Up and Page Down accept key repeat, so holding the key keeps moving; Home and End need no repeat.

Screens that never open a content panel have a null field, and IsInstanceValid covers that as well as a panel that has been freed. A panel that is hidden is skipped too, so it does not swallow keys for something nobody can see. When a paging key does match, the event is marked handled even at the end of the content, so it does not leak to whatever lies beneath the menu. That is the one difference others could notice. Pad B keeps its branch and its order, and its callback still runs after the event is marked handled.

A test should build a panel taller than its region and pin the position after Page Down, Page Up, Home and End, including the limits at both ends. It should also check that a screen without a content panel leaves these keys unhandled, and that a dismissing screen ignores them. I still have to check whether any subclass overrides _UnhandledInput without calling the base, because paging would not reach such a screen.

@@ -84,6 +84,31 @@
             GetViewport().SetInputAsHandled();
             PadBack();
         }
+        else if (!_dismissing && PageContent(@event))
+            GetViewport().SetInputAsHandled();
+    }
+
+    /// <summary>How much of the previous page stays in view after a page step.</summary>
+    private const int PageOverlap = 40;
+    /// <summary>The content panel's scroll region; null on screens without one.</summary>
+    private ScrollContainer _contentScroll;
+
+    /// <summary>Scrolls the content panel for Page Up, Page Down, Home and End. Returns whether the
+    /// event was one of those keys and the panel was there to take it.</summary>
+    private bool PageContent(InputEvent @event)
+    {
+        if (!IsInstanceValid(_contentScroll) || !_contentScroll.IsVisibleInTree()) return false;
+        var step = Mathf.Max(1, (int)_contentScroll.Size.Y - PageOverlap);
+        int target;
+        // The page keys accept key repeat, so holding one keeps scrolling.
+        if (@event.IsActionPressed("ui_page_down", true)) target = _contentScroll.ScrollVertical + step;
+        else if (@event.IsActionPressed("ui_page_up", true)) target = _contentScroll.ScrollVertical - step;
+        else if (@event.IsActionPressed("ui_home")) target = 0;
+        else if (@event.IsActionPressed("ui_end")) target = (int)_contentScroll.GetVScrollBar().MaxValue;
+        else return false;
+        // The scroll bar clamps a target beyond either end.
+        _contentScroll.ScrollVertical = target;
+        return true;
     }
 
     protected virtual float BackdropAlpha => 0f;
@@ -197,6 +222,8 @@
             CustomMinimumSize = new Vector2(0, 0),
         };
         column.AddChild(scroll);
+        // Kept so the paging keys can reach it from _UnhandledInput.
+        _contentScroll = scroll;
         var body = new MarginContainer
         {
             SizeFlagsHorizontal = SizeFlags.ExpandFill,
